The ring plate dialog texts can only come from the messages\DotAppsStrings folder under XS_DIR, so a company or project that wants its own wording has to alter the shared installation. Let a string table in that same subfolder under the XS_PROJECT folder, or failing that the XS_FIRM folder, take the place of the installed one. The table found first is used whole, not merged. Where neither folder supplies a table, the XS_DIR lookup, the .ail preference and the language choice must work as they do today.

The Localization getter asks for one advanced option, XS_DIR, builds two candidate paths from it, and loads OffshoreRingPlate.ail if it exists or OffshoreRingPlate.xml otherwise. No other location is ever considered. Anyone who wants different wording for one firm or one job therefore has to change the file under XS_DIR, and everyone working from that folder gets the change. The texts are not incidental either: the column headers of the grid and option labels such as albl_Fillet and albl_Round go through Translate.

The need is for a search over several folders, ordered from most specific to least: XS_PROJECT, then XS_FIRM, then XS_DIR. I keep the same messages\DotAppsStrings subfolder and the same file names under each, so an override is just a copy of the installed table put in a parallel place. The two loading branches in the getter differ only in which path they pass to LoadFile; the language setting and its enu fallback are identical. Adding two more folders in that shape would mean six branches, so I separate finding the file from loading it. A small private method returns the path or null, and the getter keeps a single loading branch.

Precedence needs a decision where folder and extension pull in different directions. I let the folder win: within one folder the .ail file still beats the .xml file, but a project .xml beats an installed .ail. Trying every .ail first would mean that a project supplying only an .xml is silently ignored whenever the installation has an .ail, which defeats the purpose. I also considered merging tables key by key, but that would rest on how GetText reports a key it does not know, and I would have to check that first. Using the first table whole is predictable, at the price that an override should be a complete copy.

Take XS_DIR as C:\App with an .ail file in place, and XS_PROJECT as D:\Jobs\J1 with only an .xml file. Today the getter loads C:\App\messages\DotAppsStrings\OffshoreRingPlate.ail and never looks at the project. With the search it tries the project .ail, does not find it, and returns D:\Jobs\J1\messages\DotAppsStrings\OffshoreRingPlate.xml. If that project file is removed and XS_FIRM has no table either, the result is the C:\App path again, just as now.

The unset option is the case that could do harm. With an empty folder, Path.Combine yields messages\DotAppsStrings\OffshoreRingPlate.ail, a path relative to the working directory. For XS_PROJECT or XS_FIRM that would let a stray file outrank the installed table, so an empty value for those two is skipped. For XS_DIR the present code does try the relative path, and I leave that alone, because changing it is not part of this request. Each option is treated as one folder; a value listing several is not split.

When nothing is found, the method returns null, the field stays null, and Translate hands back its input as before. The lookup is still repeated on every access in that situation, and it now reads three options and checks up to six files instead of one and two. That seems acceptable for a handful of labels and headers. The comments that mention XS_DIR alone, or the order of the two extensions, have to follow the new behaviour.

Tests should pin down the order: project over firm, firm over XS_DIR, .ail over .xml inside one folder, and a project .xml over an installed .ail. They should also cover empty project and firm options with a stray table in the working directory while XS_DIR holds a real one, which must load the XS_DIR table. Because the loaded table is held in a static field, each case needs a fresh process or a reset of that field.

@@ -1,6 +1,7 @@
 /*
- * Lazily loads the application's string table from messages\DotAppsStrings under the XS_DIR
- * advanced option and translates keys through it; when no file is found, keys come back unchanged.
+ * Lazily loads the application's string table from messages\DotAppsStrings under the folder named
+ * by the XS_PROJECT, XS_FIRM or XS_DIR advanced option, in that order, and translates keys through
+ * it; when no file is found, keys come back unchanged.
  */
 using System.IO;
 using Tekla.Structures;
@@ -15,36 +16,52 @@
         {
             get
             {
-                // The .ail file is preferred over the .xml file. If neither exists, the field
-                // stays null, so the lookup is repeated on every access.
+                // If no folder holds a string table, the field stays null, so the lookup is
+                // repeated on every access.
                 if (localization == null)
                 {
-                    string examplesPath = string.Empty;
-                    TeklaStructuresSettings.GetAdvancedOption("XS_DIR", ref examplesPath);
-                    string langPath = Path.Combine(examplesPath, @"messages\DotAppsStrings\", "OffshoreRingPlate.xml");
-                    string ailPath = Path.Combine(examplesPath, @"messages\DotAppsStrings\", "OffshoreRingPlate.ail");
-                    if (File.Exists(ailPath))
+                    string tablePath = FindStringTable();
+                    if (tablePath != null)
                     {
                         localization = new Tekla.Structures.Dialog.Localization();
-                        localization.LoadFile(ailPath);
+                        localization.LoadFile(tablePath);
 
                         object language;
                         // Uses the "language" setting when present and otherwise falls back to
                         // enu.
                         localization.Language = Tekla.Structures.Datatype.Settings.TryGetValue("language", out language) ? language.ToString() : "enu";
                     }
-                    else if (File.Exists(langPath))
-                    {
-                        localization = new Tekla.Structures.Dialog.Localization();
-
-                        localization.LoadFile(langPath);
-
-                        object language;
-                        localization.Language = Tekla.Structures.Datatype.Settings.TryGetValue("language", out language) ? language.ToString() : "enu";
-                    }
                 }
                 return localization;
             }
+        }
+
+        // Returns the path of the string table to load, or null when there is none.
+        private static string FindStringTable()
+        {
+            // The most specific folder wins, whichever of the two file types it holds.
+            foreach (string option in new[] { "XS_PROJECT", "XS_FIRM", "XS_DIR" })
+            {
+                string folder = string.Empty;
+                TeklaStructuresSettings.GetAdvancedOption(option, ref folder);
+                // An unset project or firm folder must not become a path relative to the
+                // working directory.
+                if (string.IsNullOrEmpty(folder) && option != "XS_DIR")
+                {
+                    continue;
+                }
+
+                // The .ail file is preferred over the .xml file.
+                foreach (string extension in new[] { ".ail", ".xml" })
+                {
+                    string tablePath = Path.Combine(folder, @"messages\DotAppsStrings\", "OffshoreRingPlate" + extension);
+                    if (File.Exists(tablePath))
+                    {
+                        return tablePath;
+                    }
+                }
+            }
+            return null;
         }
 
         public static string Translate(string theStringToTranslate)
